When saving a symbol-list sheet goes wrong, a developer has nothing to go on. A rejected name shows only an alert, and if the popup stays open after a valid save, nothing tells whether the manager never confirmed or the completion failed. Moving or removing an item with a bad position throws without showing the positions or the list size. Debug builds should write output that lets these cases be told apart, identified by sheet code. The name the user typed must not appear in it. Alerts, exceptions, ordering and release builds should behave as they do now.

Saving a sheet is the part of this editor where a failure is hardest to read. SheetNameValidator checks the name, returns after the first failing check, and otherwise hands the items to _slMgr.UpdateSheet with a callback. Invoke then returns null, and nothing in the method records which of those paths it took. The popup closes only when that callback runs, so a popup that stays open is the only symptom, and it fits several different causes.

There are three causes I want to separate. The manager may never invoke onUpdated. It may invoke it, and compF may then throw before the close message is posted. Or the close message is posted and the popup still stays up for some reason further along. In CloseAfterConfirm the first two look the same from outside, because compF.Invoke(null) and the VMClosePopup message sit next to each other with no sign that either was reached.

So the save path needs a marker before UpdateSheet, one on entry to the callback, and one after compF returns. If only the sent marker appears, the manager has not confirmed. Sent and confirmed without closing means the completion did not return normally. All three mean the handler did its part and the search moves to whatever receives the message. A single marker at the end would only prove success, which the user can see anyway.

The sent marker has to come before the call rather than after it. I do not know that the manager always confirms later; it may probably confirm at once in some cases, for example from a local store. If the marker came after UpdateSheet, a synchronous confirmation would print confirmed and closing before sent, and the output would suggest a sequence that never happened.

For rejected names, I record a reason and the length. Take a 17-character name with no forbidden character. Today it fails the 16 < sheetName.Length check, the user gets the length alert, and nothing else is left behind. Afterwards the same alert is posted, and for sheet code 3 the debug output also holds "[SymbolListSheet 3] save rejected, longer than 16 characters (name length 17)". A 20-character name that also matches forbiddenChars still stops at the first check, so it yields one line giving the forbidden character as the reason and 20 as the length.

The length written is that of the untrimmed name, because that is what the limit compares. A name of three spaces passes the length check and fails only once Trim makes it empty, so its line reads "blank after trimming" with length 3. That number is useful: it distinguishes spaces from a field that was truly empty, which would show 0, while both cases give the user the same alert.

I deliberately leave the name itself out. It is free text typed by the user, and the reason plus the length already explain every rejection here. The sheet code is enough to match a line to an editor. The only other values I write are counts and positions, and for a save the count comes from the list that is actually sent, not from the live collection, which may change while the update is pending.

Move and remove have a smaller version of the same problem. Their parameters arrive as boxed objects and go straight into Move and RemoveAt, which throw for a position outside the collection. With three items and an index of 3, RemoveAt throws today and the handler leaves no note of how many items there were. By writing the request first, the line "remove item 3 (items 3)" is already out when the exception follows, and the off-by-one is plain. A move from 0 to 2 in the same list reads "move item 0 to 2 (items 3)" and proceeds as before.

I considered catching the exception around those two calls, logging it and rethrowing. That adds control flow to one-line handlers and helps only when the call fails, whereas a line before the call also records the successful edits that led up to a bad one. I also do not want to clamp or ignore a bad index, since that would change what callers get. For the removal, the index is unboxed once into a local, so a parameter that is not an int still fails on the cast before anything is written.

For the output itself I use Debug.WriteLine from System.Diagnostics, which needs one using directive and no new dependency. The writing methods live together in one small static class so the prefix and the wording stay consistent, and each carries Conditional("DEBUG"). That matters because Debug.WriteLine alone would vanish in a release build while my own wrappers would still be called and would still build their strings. With the attribute the calls and their arguments disappear as well. The price is that a release build gives no such output, which I accept: sending diagnostics from users' devices is a separate decision.

Nothing visible to callers should move. The view model reaches the handler classes by their qualified names, and none of those names, constructors or fields change. The checks keep their order, each alert keeps its text and its flag-clearing callback, and compF still runs before the popup is closed. The new calls only read the sheet code, a string length and a count, so they give the handlers no new state to keep.

A test should pin the sequence more than the wording. With a fake manager that holds the callback, a valid save should produce the sent line alone, then confirmed and closing once the callback is invoked; with a completion that throws, closing must be absent. With a fake that confirms immediately, sent must still come first. Each rejection should give exactly one line and never contain the typed name. An out-of-range removal should write its line and still throw the same exception type. These checks need a debug build and a listener on the debug output, so how the test project can capture it still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,6 +22,59 @@
     internal static partial class SymbolListSheetHandlers
     {
         /// <summary>
+        /// Debug-build output for saving a sheet and for moving or removing its items. Messages
+        /// carry the sheet code, lengths, counts and positions, but never the name the user typed.
+        /// </summary>
+        internal static class SheetEditLog
+        {
+            /// <summary>
+            /// Writes the untrimmed length, since that is what the 16-character limit is checked
+            /// against.
+            /// </summary>
+            [Conditional("DEBUG")]
+            internal static void SaveRejected(SymbolListSheetEditVM viewModel, string sheetName, string reason)
+            {
+                Write(viewModel, $"save rejected, {reason} (name length {sheetName.Length})");
+            }
+
+            [Conditional("DEBUG")]
+            internal static void SaveSent(SymbolListSheetEditVM viewModel, string sheetName, int itemCount)
+            {
+                Write(viewModel, $"save sent (name length {sheetName.Length}, items {itemCount})");
+            }
+
+            [Conditional("DEBUG")]
+            internal static void SaveConfirmed(SymbolListSheetEditVM viewModel)
+            {
+                Write(viewModel, "save confirmed, running completion");
+            }
+
+            [Conditional("DEBUG")]
+            internal static void SaveClosing(SymbolListSheetEditVM viewModel)
+            {
+                Write(viewModel, "completion finished, closing popup");
+            }
+
+            [Conditional("DEBUG")]
+            internal static void MoveRequested(SymbolListSheetEditVM viewModel, int fromIndex, int toIndex)
+            {
+                Write(viewModel, $"move item {fromIndex} to {toIndex} (items {viewModel._symbolList.Count})");
+            }
+
+            [Conditional("DEBUG")]
+            internal static void RemoveRequested(SymbolListSheetEditVM viewModel, int index)
+            {
+                Write(viewModel, $"remove item {index} (items {viewModel._symbolList.Count})");
+            }
+
+            [Conditional("DEBUG")]
+            private static void Write(SymbolListSheetEditVM viewModel, string message)
+            {
+                Debug.WriteLine($"[SymbolListSheet {viewModel.sheetCode}] {message}");
+            }
+        }
+
+        /// <summary>
         /// Wraps GlobalDef.postVMsg with the sheet view model fixed as sender, so callers only need
         /// to supply the message.
         /// </summary>
@@ -124,7 +178,11 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
+                // If the manager never confirms, neither line below is written. If compF throws,
+                // only the first one is.
+                SheetEditLog.SaveConfirmed(viewModel);
                 compF.Invoke(null);
+                SheetEditLog.SaveClosing(viewModel);
                 return viewModel.postVMsg.Invoke(ViewMessage.VMClosePopup);
             }
         }
@@ -166,6 +224,7 @@
 
                 if (forbiddenChars.IsMatch(sheetName))
                 {
+                    SheetEditLog.SaveRejected(viewModel, sheetName, "forbidden character");
                     return viewModel.postVMsg.Invoke(ViewMessage.NewVMAlert("入力したシート名に不正文字が含まれています。", "OK", new ClearUpdatingFlagAfterInvalidName(viewModel)));
                 }
                 // The limit is strict: a 16-character name passes and 17 characters fails. The
@@ -173,6 +232,7 @@
                 // limit.
                 if (16 < sheetName.Length)
                 {
+                    SheetEditLog.SaveRejected(viewModel, sheetName, "longer than 16 characters");
                     return viewModel.postVMsg.Invoke(ViewMessage.NewVMAlert("16文字を超えるシート名は登録できません。", "OK", new ClearUpdatingFlagAfterLengthAlert(viewModel)));
                 }
                 // Trimming comes only at this step, so a name of only spaces passes both earlier
@@ -180,6 +240,7 @@
                 // spaces reach UpdateSheet unchanged.
                 if (string.Equals(sheetName.Trim(), string.Empty))
                 {
+                    SheetEditLog.SaveRejected(viewModel, sheetName, "blank after trimming");
                     return viewModel.postVMsg.Invoke(ViewMessage.NewVMAlert("シート名を空にすることはできません。", "OK", new ClearUpdatingFlagAfterEmptyAlert(viewModel)));
                 }
 
@@ -188,6 +249,9 @@
                 // The list is built before the call, so edits made to _symbolList while the update
                 // is pending do not change which items are sent. The popup closes only when the
                 // manager invokes onUpdated.
+                // Logged before the call, so the lines stay in order even if the manager confirms
+                // at once.
+                SheetEditLog.SaveSent(viewModel, sheetName, items.Length);
                 _slMgr.UpdateSheet(viewModel.sheetCode, sheetName, items, onUpdated);
                 return null;
             }
@@ -203,6 +267,8 @@
                 // example, (0, 2) moves the first item to the third position and shifts the two
                 // items after it up by one.
                 Tuple<int, int> move = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Tuple<int, int>>(fromTo);
+                // Logged first, so the positions are on record if Move throws.
+                SheetEditLog.MoveRequested(viewModel, move.Item1, move.Item2);
                 viewModel._symbolList.Move(move.Item1, move.Item2);
                 return null;
             }
@@ -216,7 +282,10 @@
             {
                 // The parameter must be a boxed int, and ObservableCollection.RemoveAt throws for
                 // an index outside 0 to Count-1.
-                viewModel._symbolList.RemoveAt((int)ind);
+                int index = (int)ind;
+                // Logged first, so the index is on record if RemoveAt throws.
+                SheetEditLog.RemoveRequested(viewModel, index);
+                viewModel._symbolList.RemoveAt(index);
                 return null;
             }
         }
